The tool can put the COM type libraries and the wrapper into the registry, but nothing in it takes them out again. Every run registers, whatever is on the command line, so moving or removing the folder leaves stale entries that have to be cleaned up by hand.

Running it with `/u` as the first argument, in either case, should undo the registration of both type libraries and the wrapper, with console messages that say so. It should work even if the server library dll is already gone. Any other run must register exactly as today.

Main builds a Reg and calls Register without looking at args. A run with `/u` today therefore does the same as a run with nothing: it registers. The tool writes type library entries and starts regasm for the wrapper, and it offers no way back. Whoever moves the folder is left with registry entries pointing at files that no longer exist, which is the gap I want to close.

The reverse needs the same paths and the same stage order as registration, so I keep one body and give it a mode. Register keeps its signature and passes false to processLibraries, Unregister passes true. A fully separate method would have to repeat the folder calculation and every file name, and the two lists could drift apart. The cost is a few branches inside the shared body, which I accept.

The tests copy the assembly that holds Reg to an exe of their own, so Reg has to remain public and a run without arguments has to behave as it does now. Main therefore only diverts when the first argument equals `/u`, ignoring case. An empty args array, or any other word, still reaches Register. That preserves the current habit of ignoring unknown arguments, although it does mean a typo such as `/un` registers.

For a type library, the system call that undoes RegisterTypeLib is UnRegisterTypeLib in oleaut32. It does not take a path. It wants the library's GUID, major and minor version, locale and system kind. Those values live in the library itself, so unregisterTlb loads the file, reads them through GetLibAttr and passes them on. Hard-coding them would break as soon as a version changed.

The load has to use REGKIND_NONE. Loading with the registering kind would write the very entries I am about to remove, and it would hide the case where nothing was registered. The attribute block and the runtime wrapper are both released in a finally block, so a failure halfway through does not keep the file open. The zero check on the pointer covers a load that fails before GetLibAttr runs.

In the first stage the present code stores the result of registerTlb in isOk and picks one of two messages, both worded for registration. Printing those while unregistering would be misleading, so unregisterTlb reports its own success or failure and catches its own exceptions. The first stage then only chooses which of the two to call, and the existing messages stay attached to the registering branch alone.

The second stage needs more thought. When registering, a missing server library dll prints a message and returns false at once, which is sensible because there is nothing to export. When unregistering, the dll is not needed at all; only the type library exported from it is. I place the unregister branch before that check and derive the library path from DllName with Path.ChangeExtension. The branch also returns before the registration path gets as far as removing a stale library, which matters because that file is the source of the identifiers I need.

That branch still has to reach regasm, which currently sits at the end of the same method. I turn that tail into runRegAsm, taking the mode as a parameter. Both callers write the call first and isOk second, as in runRegAsm(true) && isOk, because the reverse order would skip regasm whenever an earlier stage had failed. Today a failed library does not stop the wrapper stage, and it must not start to. Likewise isOk &= unregisterTlb(...) always makes the call.

For regasm itself, I swap `/codebase` for `/unregister` in the argument string already built. The code base option only concerns what registration writes, so it has no place in the reverse run. The `/tlb` option stays, since the wrapper's type library should go too. If regasm cannot be started, the unregister run prints its own line and returns false. Its exit code remains unread in both modes, which the existing comment already admits, so true still means started rather than finished.

Take a run with `/u` from C:\App where the dll has been deleted but both type libraries remain. Under the present lines Main calls Register, the first library is registered again, the not-found message appears and Register returns false. Under the new lines the first library is loaded without registering and its entry removed, ChangeExtension turns the dll path into the one ending in .TLB, that library is unregistered too, and regasm starts with `/unregister`. If all three succeed, Unregister returns true.

Now take a second `/u` run straight after. The files still load, but the system call most likely fails because the entries are gone, and PreserveSig = false turns that into an exception. unregisterTlb prints the error with its message and returns false, and the later stages still run. I considered treating that as success, but the tool reports a failed registration of either type library and a quiet pass could hide a registry the user has no right to write to. A missing type library file ends the same way, since its identifiers cannot be read.

A test should pin down that no arguments and an unknown argument still lead to registration, and that `/u` and `/U` both lead to the reverse. The most valuable case is the missing dll: with `/u` the not-found message must not appear, and the exported library must still be on disk afterwards. A round trip, registering a small library and then checking that its GUID key is gone after `/u`, would cover the identifiers, but it probably needs administrator rights, so it may belong apart from the quick tests.

@@ -5,7 +5,9 @@
  * launches regasm for the COM wrapper dll. Register sets the AddinPath and TlbName fields, and
  * registerTlb reads them, so registerTlb only works after Register has set them. A failed stage
  * prints a message and clears the result without stopping later stages, except that a missing
- * server library dll returns false at once and skips regasm.
+ * server library dll returns false at once and skips regasm. With /u as the first argument Main
+ * calls Unregister instead, which removes both type libraries from the registry and launches
+ * regasm with /unregister; it exports nothing and does not need the server library dll.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,7 +22,11 @@
         static void Main(string[] args)
         {
             Reg reg = new Reg();
-            reg.Register();
+            // Any other argument is ignored and registers, as a run without arguments does.
+            if (args.Length > 0 && string.Equals(args[0], "/u", StringComparison.OrdinalIgnoreCase))
+                reg.Unregister();
+            else
+                reg.Register();
             // Holds the console open so the messages can be read; regasm runs as a separate
             // process and is not waited on, so its output may appear after this.
             Console.ReadLine();
@@ -39,7 +45,21 @@
         [DllImport("oleaut32.dll", EntryPoint = "RegisterTypeLib", CharSet = CharSet.Unicode, PreserveSig = false)]
         private static extern void RegisterTypeLib(System.Runtime.InteropServices.ComTypes.ITypeLib TypeLib, string szFullPath, string szHelpDirs);
 
+        [DllImport("oleaut32.dll", EntryPoint = "UnRegisterTypeLib", PreserveSig = false)]
+        private static extern void UnRegisterTypeLib(ref Guid libID, short verMajor, short verMinor, int lcid, System.Runtime.InteropServices.ComTypes.SYSKIND syskind);
+
         public bool Register()
+        {
+            return processLibraries(false);
+        }
+
+        /// <summary> Undoes what Register has written to the registry.</summary>
+        public bool Unregister()
+        {
+            return processLibraries(true);
+        }
+
+        private bool processLibraries(bool unregister)
         {
             // GetDirectoryName leaves off the trailing separator except for a drive root such as
             // "C:\", so the next line adds one only when it is missing, which keeps the file name
@@ -51,8 +71,10 @@
 
             try
             {
-                isOk = registerTlb(TlbName);
-                if (!isOk)
+                // unregisterTlb prints its own messages; the ones below are for registration.
+                if (unregister)
+                    isOk = unregisterTlb(TlbName);
+                else if (!(isOk = registerTlb(TlbName)))
                 {
                     Console.WriteLine("Ошибка при регистрации библиотеки типов Planing.tlb");
                 }
@@ -70,6 +92,13 @@
             //Создадим библиотеку типов для сборки Garvefen.FM.ServerLibrary.dll
             //и зарегистрируем ее
             DllName = AddinPath + "Garvefen.FM.ServerLibrary.dll";
+            if (unregister)
+            {
+                // Only the library exported earlier is needed here, so the dll may be missing.
+                isOk &= unregisterTlb(Path.ChangeExtension(DllName, ".TLB"));
+                Console.WriteLine();
+                return runRegAsm(true) && isOk;
+            }
             // This early return skips the regasm stage even if Planing.tlb was registered.
             if (!File.Exists(DllName))
             {
@@ -109,6 +138,14 @@
                 isOk = false;
             }
             Console.WriteLine();
+            // regasm is started even when an earlier stage has failed.
+            return runRegAsm(false) && isOk;
+        }
+
+        /// <summary> запуск regasm.exe для регистрации или ее снятия</summary>
+        private bool runRegAsm(bool unregister)
+        {
+            bool isOk = true;
             //окончательно заpегистрируем Garvefen.FM.PlaningProviderCOMWrapper.dll 
             // запустив regasm.exe		
              
@@ -131,6 +168,8 @@
                     "Garvefen.FM.PlaningProviderCOMWrapper.dll /tlb:Garvefen.FM.PlaningProviderCOMWrapper.tlb /codebase");
                 info.UseShellExecute = false;
                 info.WorkingDirectory = AddinPath;
+                if (unregister)
+                    info.Arguments = info.Arguments.Replace("/codebase", "/unregister");
                 // isOk only reflects whether the process could be started, not regasm's exit code.
                 Process.Start(info);
 
@@ -138,6 +177,11 @@
             catch (Exception e)
             {
                 isOk = false;
+                if (unregister)
+                {
+                    Console.WriteLine("Ошибка при запуске regasm для снятия с регистрации " + e.Message);
+                    return isOk;
+                }
                 Console.WriteLine("Ошибка при регистрации библиотеки типов Garvefen.FM.PlaningProviderCOMWrapper.tlb " + e.Message);
             }
             return isOk;
@@ -164,6 +208,38 @@
             return true;
         }
 
+        //-------------------------------------------------------------------------
+        /// <summary> загрузка Tlb и снятие ее с регистрации</summary>
+        private bool unregisterTlb(string tlbName)
+        {
+            System.Runtime.InteropServices.ComTypes.ITypeLib typeLib = null;
+            IntPtr attrPtr = IntPtr.Zero;
+            try
+            {
+                // REGKIND_NONE loads the library without registering it again.
+                LoadTypeLibEx(tlbName, REGKIND.REGKIND_NONE, out typeLib);
+                typeLib.GetLibAttr(out attrPtr);
+                System.Runtime.InteropServices.ComTypes.TYPELIBATTR attr =
+                    (System.Runtime.InteropServices.ComTypes.TYPELIBATTR)Marshal.PtrToStructure(
+                        attrPtr, typeof(System.Runtime.InteropServices.ComTypes.TYPELIBATTR));
+                UnRegisterTypeLib(ref attr.guid, attr.wMajorVerNum, attr.wMinorVerNum, attr.lcid, attr.syskind);
+                Console.WriteLine("Библиотека типов " + Path.GetFileName(tlbName) + " снята с регистрации");
+                return true;
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("Ошибка при снятии с регистрации библиотеки типов " + Path.GetFileName(tlbName) + " " + e.Message);
+                return false;
+            }
+            finally
+            {
+                if (attrPtr != IntPtr.Zero)
+                    typeLib.ReleaseTLibAttr(attrPtr);
+                if (typeLib != null)
+                    Marshal.ReleaseComObject(typeLib);
+            }
+        }
+
 
         //Перечисление для загрузки библиотеки типов
         internal enum REGKIND
